The filtered administration listings (academic unit roles, committee members, lookups and logs) can only be had as full HTML pages. Anyone who wants the filtered data itself, for a page script or a quick export, has to scrape the markup. Let a request to any of these four listings ask for the data by adding format=json to the query string, with the same filters and the same authorization policy as the page. Without that parameter, or with any other value, the page must come back as it does today, so that existing links and bookmarks keep working.

The four listing actions, AcademicUnitRoles, CommitteeMembers, Lookups and Logs, have the same shape. Each takes a filters object, passes it to one repository method, and ends in return View(vm). By that last line the action already holds everything a data consumer would want, filtered and assembled, yet the only thing it can do with it is render markup. The gap is in how the result leaves the action, not in how it is fetched.

So I want the choice between page and data to sit at the end of each action, after the repository call. The filters bind as before, the repository gets the same argument, and the view model is the same object either way. That makes the data agree with the page for identical filters, since there is one query path and not two that could drift apart.

The obvious alternative is a separate JSON action beside each listing. That would mean four more routes, each repeating a policy attribute and a repository call, and a later change to one policy could easily miss its twin. An extra parameter on the existing action keeps the attribute that already guards it: CanReadData for the roles and members, IsAdmin for the lookups, IsDeveloper for the logs. Nobody gains access to a listing whose page they cannot open.

I also considered reading the Accept header. It is neater in theory, but it cannot be typed into an address bar or put in a plain link, and it makes one URL answer in two ways, which a cache has to be told about. An explicit query value is visible and can be copied. It also leaves every present request alone, whatever headers a browser or script happens to send.

The decision goes into one private helper, ListingResult, which takes the view model and the requested format. It compares the format with json, ignoring case, and returns Json(vm) on a match and View(vm) otherwise. Moving View(vm) into a helper is safe, because MVC takes the default view name from the action being executed and not from the C# method that calls View. The helper's parameter is typed as object, so the call still resolves to the overload that takes a model.

Take a request for Lookups with no format. At present it reaches GetLookupIndexAsync and then View(vm). Under the new lines format is null, the comparison with json is false, and the result is again View(vm). With format=json the present action has no parameter of that name, so it most likely ignores the value and sends the HTML page. The new one sends the object returned by GetLookupIndexAsync, serialized as JSON.

Other values need a decision. For Logs with format=xml I could answer with an error, but today an unknown query value simply yields the page, and I would rather keep that than break a link carrying something stray. An empty format= falls into the same branch, and format=JSON counts as a match because the comparison ignores case. The parameter defaults to null, so C# code that calls these actions with only filters, such as a unit test, still compiles.

Binding deserves a thought, because filters is a complex object whose properties probably come straight from the query string. A separate simple parameter called format does not disturb that unless one of the filter classes has a property of the same name, in which case both would receive the value. I think that is unlikely, but it should be checked against the four filter types before this goes in.

The other thing to check is serialization. The whole view model goes out, probably including the filters and any option lists the page uses, so a consumer receives more than the rows. If one of these models holds entities that refer back to each other, the serializer could fail on the cycle; they are probably flat projections, but each listing should be requested once as JSON to be sure. I am not shaping a narrower payload here, because the row property names belong to the view models and a second set of types would have to be kept in step with them.

A test should pin down both branches for each action: with format null or xml the result is a ViewResult, and with json or JSON it is a JsonResult. In both cases the model or value should be the very object the repository produced, and the filters should arrive there untouched. The comment at the top of the file should mention the option too, since it describes how the actions respond and is where a reader would look first.

@@ -5,7 +5,9 @@
  * The POST forms of the integrity checks call the repository's Post method instead of its Get
  * method. Row-editing actions validate model state first and return the same row with any errors
  * attached. The developer-only bulk operations do nothing until an exact confirmation string
- * arrives.
+ * arrives. The filtered listings (academic unit roles, committee members, lookups and logs)
+ * render a page by default and return the same view model as JSON when the query string holds
+ * format=json.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -113,10 +115,12 @@
         }
 
         [Authorize(Policy = "CanReadData")]
-        public async Task<IActionResult> AcademicUnitRoles(AcademicUnitRolesViewModel.AcademicUnitRoleFilters filters)
-        {
+        public async Task<IActionResult> AcademicUnitRoles(AcademicUnitRolesViewModel.AcademicUnitRoleFilters filters, string format = null)
+        {
+            // The filters apply in the same way to the page and to the JSON form, because format
+            // is looked at only after the repository has built the view model.
             var vm = await _repo.GetAcademicUnitRolesAsync(filters);
-            return View(vm);
+            return ListingResult(vm, format);
         }
 
         [HttpPost]
@@ -168,10 +172,11 @@
         }
 
         [Authorize(Policy = "CanReadData")]
-        public async Task<IActionResult> CommitteeMembers(CommitteeMembersViewModel.CommitteeMembersFilters filters)
-        {
+        public async Task<IActionResult> CommitteeMembers(CommitteeMembersViewModel.CommitteeMembersFilters filters, string format = null)
+        {
+            // As in AcademicUnitRoles, format decides only how the filtered result is returned.
             var vm = await _repo.GetCommitteeMembers(filters);
-            return View(vm);
+            return ListingResult(vm, format);
         }
 
         [HttpPost]
@@ -235,10 +240,11 @@
         }
 
         [Authorize(Policy = "IsAdmin")]
-        public async Task<IActionResult> Lookups(LookupValueIndexViewModel.LookupFilters filters)
-        {
+        public async Task<IActionResult> Lookups(LookupValueIndexViewModel.LookupFilters filters, string format = null)
+        {
+            // As in AcademicUnitRoles, format decides only how the filtered result is returned.
             var vm = await _repo.GetLookupIndexAsync(filters);
-            return View(vm);
+            return ListingResult(vm, format);
         }
 
         [Authorize(Policy = "IsAdmin")]
@@ -340,10 +346,32 @@
         }
 
         [Authorize(Policy = "IsDeveloper")]
-        public async Task<IActionResult> Logs(LogViewModel.LogFilters filters)
+        public async Task<IActionResult> Logs(LogViewModel.LogFilters filters, string format = null)
         {
             // Filters are passed straight to the repository, which builds the log view model.
+            // As in AcademicUnitRoles, format decides only how that model is returned.
             var vm = await _repo.GetLogsAsync(filters);
+            return ListingResult(vm, format);
+        }
+
+        /// <summary>
+        /// Ends a filtered listing action with either its page or its data. Both forms carry the
+        /// same view model, and the policy on the calling action covers both.
+        /// </summary>
+        /// <param name="vm">The view model the repository built for the current filters.</param>
+        /// <param name="format">
+        /// The format value from the query string, or null when the request has none.
+        /// </param>
+        private IActionResult ListingResult(object vm, string format)
+        {
+            // Case is ignored, so format=JSON works as well as format=json.
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return Json(vm);
+            }
+
+            // A missing or unknown format gets the page rather than an error. MVC picks the view
+            // from the executing action, so each listing still renders its own view from here.
             return View(vm);
         }
 
